The bank return header stores how its last run ended: error flag, attempt count, user, time and the debit summed from the occurrences. The rules tying these values together exist only as comments, so each caller must set every property by hand and can leave a header half updated, for example with the error cleared but the old attempts still counted. The header should be able to record a successful validation or a failed run as one complete step. The manual debit, status, stored columns and existing property use must stay as they are.

The header carries five values that only make sense together after a run: DebitoDoBanco, ErroProcessamento, NrTentativaProcessamento, UsuarioProcesso and DataProcesso. Today they are plain columns with public setters, and the comments above them say how they should move. A successful validation clears the flag, resets the count, stamps user and time, and overwrites the debit with the sum from the occurrences. A failed service run sets the flag and adds one attempt. Nothing in the class carries out those rules; they are prose that every piece of calling code has to repeat correctly.

The weakness shows with a header that has ErroProcessamento true and NrTentativaProcessamento 2. If code handling a success sets the flag to false, the user and the time, but forgets the count, the header ends up saying no error and two attempts. The class accepts that without complaint. With a single operation for the successful outcome, the same header ends with the flag false, the count 0, the given user and time, and the given debit, because all five assignments sit in one body.

I want two methods, one per outcome, since the comments describe exactly two. RegistrarValidacao takes the summed debit, the user and the time; RegistrarFalha takes nothing. I prefer this to putting side effects in the setters, such as resetting the count whenever the flag becomes false. The setters are also what the mapper uses to fill a row, so a setter that touches another column would make the loaded values depend on the order in which they are assigned. The public setters therefore stay plain, and code that assigns them directly keeps working.

The debit arrives as an argument instead of being computed from Ocorrencias. That list is loaded apart and starts empty, so summing it here would quietly write zero for a header whose occurrences were never filled. The caller that has read the occurrences is the one that knows the sum. The same thinking applies to user and time: the header has no notion of a current user, and passing the time in keeps the result predictable in a test.

The manual debit needs care. The existing comment says the manual flag and manual amount are left as stored, and the new operation respects that. For a header with DefinirManual true, a manual amount of 10.00 and a summed debit of 12.50, DebitoDoBanco becomes 12.50 while the flag and the 10.00 remain. Status also stays out of it. The service sets StatusEnum to Validado where it writes accounting entries, and that step probably has its own ordering, so moving the status from here could announce a validated return too early.

Failure has a trap worth documenting. The comment says the saved copy gets the flag and one more attempt, not whichever instance is in memory. Suppose the stored count is 2 and a run has already reset its own instance to 0 before something later fails. Recording the failure on that instance gives 1, while recording it on the freshly read header gives 3, which is the true number of attempts. The method can only increment the instance it is called on, so its description has to say which one that should be. It leaves the user and time alone, because that stamp belongs to the last successful validation.

Both operations are methods, not properties, so the mapping gains no candidate column and the header's data shape stays the same wherever it is passed around, including the request object that carries these headers to the validation endpoint. The comments on the columns should point to the operations while still describing what ValidarRetorno does. The service can adopt them afterwards; whether each of its paths matches the two outcomes exactly still has to be checked there.

A test should start from a header with the flag true, a count of 2 and a manual debit, record a validation, and check all five values plus the untouched manual amount and Status. A second should record two failures in a row from a fresh header and expect the flag true, a count of 2, and an unchanged user, time and debit. A third should fail and then validate, pinning that the count returns to 0.

@@ -2,6 +2,8 @@
  * Maps a bank return header to IV_IB_ReturnOfBank with LinqToDB: the contract it belongs to, its
  * status, bank debit, cost centres and the switches it is processed under, plus processing
  * bookkeeping. Display texts and the occurrence list are NotColumn, so they are filled separately.
+ * The two outcomes of a run, validated or failed, can be recorded through the methods at the end,
+ * which keep the bookkeeping columns consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         [Column("Description")] public string Descricao { get; set; }
         /// <summary>
         /// ValidarRetorno overwrites this with the debit it sums from the occurrences; the manual
-        /// flag and manual amount are left as stored.
+        /// flag and manual amount are left as stored. RegistrarValidacao follows the same rule with the
+        /// sum it is given.
         /// </summary>
         [Column("TotalDebitBank")] public decimal DebitoDoBanco { get; set; }
         [Column("DebitBankManual")] public bool DefinirManual { get; set; }
@@ -48,12 +51,14 @@
         [Column("ReturnDateFile")] public DateTime DataArquivo { get; set; }
         /// <summary>
         /// ValidarRetorno clears the error flag and resets the attempt count on success; on a
-        /// failed service run, the saved copy gets the flag and one more attempt.
+        /// failed service run, the saved copy gets the flag and one more attempt. RegistrarValidacao
+        /// and RegistrarFalha apply these two rules, so the flag and the count move together.
         /// </summary>
         [Column] public bool ErroProcessamento { get; set; }
         [Column] public int NrTentativaProcessamento { get; set; }
         /// <summary>
-        /// Stamped with the current user and time at the end of a successful validation.
+        /// Stamped with the current user and time at the end of a successful validation; a failure
+        /// leaves the previous stamp in place.
         /// </summary>
         [Column] public string UsuarioProcesso { get; set; }
         [Column] public DateTime DataProcesso { get; set; }
@@ -68,5 +73,35 @@
             get => (RetornoCobrancaStatusEnum)Status;
             set => Status = (int)value;
         }
+
+        /// <summary>
+        /// Records a successful validation in one step: takes the debit, clears the error flag,
+        /// resets the attempt count and stamps who validated and when. The manual debit and the
+        /// status are not touched; moving the status is up to the caller.
+        /// </summary>
+        /// <param name="debitoApurado">
+        /// Debit summed from the occurrences. It is passed in because Ocorrencias is loaded apart
+        /// and may still be empty here.
+        /// </param>
+        /// <param name="usuario">User who ran the validation.</param>
+        /// <param name="data">Moment the validation ended.</param>
+        public void RegistrarValidacao(decimal debitoApurado, string usuario, DateTime data)
+        {
+            DebitoDoBanco = debitoApurado;
+            ErroProcessamento = false;
+            NrTentativaProcessamento = 0;
+            UsuarioProcesso = usuario;
+            DataProcesso = data;
+        }
+
+        /// <summary>
+        /// Records a failed run: sets the error flag and counts one more attempt. Call it on the
+        /// saved copy, since an instance changed during the run may have lost the stored count.
+        /// </summary>
+        public void RegistrarFalha()
+        {
+            ErroProcessamento = true;
+            NrTentativaProcessamento++;
+        }
     }
 }
